Combo markers can be placed one tile at a time, but the only way to take them off the board is to clear all of them at once. When a single tile stops being part of the combo, the rest of the pattern has to be rebuilt with a full clear followed by a new set. That restarts the "Start" animation on every surviving marker and lets "Last" fire again while the combo alert is on. It should be possible to unmark individual tiles, or a list of tiles, while every other marker keeps its state. Asking to unmark a tile that has no marker should be harmless.

The class keeps two views of the same state. One is the static grid mComboAreas, indexed by column and row, which holds at most one pooled ComboArea per tile. The other is mComboPoints, the list of points that were marked, which contain searches linearly by coordinates. instantiate writes to both when it issues a new marker, and clear empties both: it walks the whole grid, hands every marker back to PrefabPoolManager with retrieve, nulls the cell and then clears the list. Nothing in between lets a caller touch only one tile.

That gap forces an awkward round trip. Take three marked points (1,1), (2,3) and (4,0), where (2,3) should stop being marked. Today the caller must call clear and then set for (1,1) and (4,0). Both survivors go back to the pool and are issued again. onIssue resets their mIsAlert to false and instantiate calls start, so they replay "Start". If PuzzleSceneManager.mComboAlert is still true, their Update calls alert on the next frame and "Last" fires a second time. To the player the surviving markers flicker and restart even though nothing about them changed.

What I want is a removal operation that mirrors set. It takes a point or a list of points, returns each marker on those tiles to the pool, and leaves every other marker exactly as it is. The same example would then look like this: removing (2,3) sends that one marker back through retrieve and nulls mComboAreas[2, 3]. mComboPoints drops to the two remaining entries and contain(2, 3) returns false, while (1,1) and (4,0) keep their animator state and their mIsAlert flag.

The removal itself is the same work clear already does for each occupied cell: retrieve the marker with the same second argument true, then null the cell. I don't want that pair written out twice, because the two copies could drift apart, for example if one of them ever forgot to null the cell. So I'll move it into a small private static helper and have both clear and the new removal call it. The explanatory comment about pooling instead of destroying moves onto the helper, where it stays true. clear still walks rows and then columns in the same order and still clears mComboPoints at the end, so its observable behaviour does not change.

The list has to be kept in step with the grid, otherwise contain would go on reporting a tile as part of the combo after its marker is gone. PuzzleSceneManager uses contain to decide whether a press leaves combo mode, so a stale entry would have real consequences there. I'll use List.RemoveAll with an anonymous delegate matching on mX and mY, written in the same delegate style contain uses. instantiate only appends a point when the grid cell is empty, so there should be exactly one matching entry. RemoveAll still keeps the list consistent if there were ever more than one.

I'll have removal by coordinates return a bool: true if a marker was actually taken off, false if there was none. That reads naturally next to contain. It also lets a caller tell a real removal from a no-op without calling contain first. When the cell is empty the method returns false and touches nothing, which covers calling it twice on the same tile and calling it on a tile that was never marked.

Coordinates are a separate case. instantiate indexes mComboAreas directly and would throw on a point off the grid. For removal I'd rather treat an off-grid coordinate the way I treat an empty cell: nothing is marked there, so nothing is removed, and the result is false. The check compares against GameDefine.NUM_TILE_COLUMN and GameDefine.NUM_TILE_ROW, the same bounds the grid is allocated with in initResource and that clear loops over. I'm deliberately not adding the same check to instantiate. That would change what current callers get for bad input, and this task is only about removal.

For the point-based form I take a Game.TilePointAndType, because that is what set takes and what FireCell and PuzzleSceneManager already pass around. A null point returns false, following the pattern where instantiate ignores a null point. The list form mirrors set(List): a null list is ignored and every element is removed in order. It returns nothing, just as the list form of set returns nothing. A caller that needs to know which tiles really changed can use the single-point form.

I'm matching by coordinates rather than by object identity with the stored TilePointAndType, for two reasons. contain already works purely by coordinates. And callers will often build a fresh point object for a tile rather than keeping the instance they passed to set. Matching by reference would make removal silently fail in that common case.

I thought about making removal an instance method on the marker, since each marker knows its mX and mY. But callers work in terms of tile points, not marker objects. set and instantiate are static and keyed by position, and a marker that retrieves itself from inside its own method is easy to misuse after it has gone back to the pool. Static removal keyed by position fits the rest of the class better.

Nothing else in the class needs to change. A marker that goes back to the pool through removal passes through exactly the same retrieve call as one that goes back through clear. So onRetrieve and onIssue see the same life cycle: when the pool hands the instance out again, onIssue resets mIsAlert and instantiate plays "Start". The tile can be marked again right away, because its cell is null and instantiate will issue a fresh marker and append the point to the list again.

The class summary describes the operations, and it currently says that only clear gives markers back. I'll extend it to mention single-tile and list removal and that other markers keep their state, so the summary does not go stale. The existing callers of set, clear and contain compile and behave exactly as before, since no existing signature or result changes.

A test should pin down several things. After set with (1,1), (2,3) and (4,0), remove(2, 3) returns true, contain(2, 3) becomes false, and contain(1, 1) and contain(4, 0) stay true. A second remove(2, 3) returns false. remove(-1, 0) and remove at column NUM_TILE_COLUMN both return false without throwing. After removal, set with (2,3) marks the tile again and contain turns true. remove with a null point or a null list does nothing. Finally, clear after a partial removal still empties everything and leaves contain false for all three points.

@@ -3,8 +3,10 @@
 /// so each tile holds at most one. initResource must run first: it preloads one pool instance per
 /// tile and allocates the grid and point list. set and instantiate issue a marker from
 /// PrefabPoolManager, place it on the tile and play its "Start" animation, while clear returns
-/// every marker to the pool and empties the list. Each marker's Update plays the "Last" animation
-/// once whenever PuzzleSceneManager.mComboAlert is set.
+/// every marker to the pool and empties the list. remove unmarks single tiles, or every tile of a
+/// list, returning only those markers to the pool and leaving the others with their animation
+/// state untouched. Each marker's Update plays the "Last" animation once whenever
+/// PuzzleSceneManager.mComboAlert is set.
 /// </summary>
 public class ComboArea : System.ObjectBehaviour {
 	private static UnityEngine.GameObject mPrefab;
@@ -73,6 +75,48 @@
 		instantiate(comboPoint);
 	}
 
+	public static bool remove(int x, int y) {
+		// Coordinates outside the grid mark no tile, so there is nothing to remove.
+		if (x < 0 || x >= GameDefine.NUM_TILE_COLUMN || y < 0 || y >= GameDefine.NUM_TILE_ROW) {
+			return false;
+		}
+
+		// An unmarked tile is left alone and reported as not removed.
+		if (mComboAreas[x, y] == null) {
+			return false;
+		}
+
+		retrieveAt(x, y);
+
+		// Points are matched by coordinates only, as in contain, so the tile stops counting as
+		// part of the combo.
+		mComboPoints.RemoveAll(delegate(Game.TilePointAndType p) {
+			return p.mX == x && p.mY == y;
+		});
+
+		return true;
+	}
+
+	public static bool remove(Game.TilePointAndType comboPoint) {
+		// A null point is ignored and false is returned.
+		if (comboPoint == null) {
+			return false;
+		}
+
+		return remove(comboPoint.mX, comboPoint.mY);
+	}
+
+	public static void remove(System.Collections.Generic.List<Game.TilePointAndType> comboPoints) {
+		// A null list is ignored.
+		if (comboPoints == null) {
+			return;
+		}
+
+		foreach (Game.TilePointAndType comboPoint in comboPoints) {
+			remove(comboPoint);
+		}
+	}
+
 	public static void clear() {
 		for (int y = 0; y < GameDefine.NUM_TILE_ROW; ++y) {
 			for (int x = 0; x < GameDefine.NUM_TILE_COLUMN; ++x) {
@@ -80,14 +124,18 @@
 					continue;
 				}
 
-				// Markers go back to the pool rather than being destroyed, and their grid cells
-				// are cleared so the same tiles can be marked again.
-				System.SingletonMonoBehaviour<PrefabPoolManager>.instance.retrieve(mComboAreas[x, y], true);
-				mComboAreas[x, y] = null;
+				retrieveAt(x, y);
 			}
 		}
 
 		mComboPoints.Clear();
+	}
+
+	private static void retrieveAt(int x, int y) {
+		// Markers go back to the pool rather than being destroyed, and their grid cells
+		// are cleared so the same tiles can be marked again.
+		System.SingletonMonoBehaviour<PrefabPoolManager>.instance.retrieve(mComboAreas[x, y], true);
+		mComboAreas[x, y] = null;
 	}
 
 	public void setPosition(int x, int y) {
